When the config file is new enough but lacks a setting, Load replaces the constructor default with 0 or false. A missing Transparency gives an invisible window, and a missing Width gives a zero-width window. Missing numeric and boolean settings should keep their defaults instead.

Load builds on the values the constructor has already set. Each numeric and boolean key is then read through the reader's Get methods with an explicit fallback. Every numeric and boolean call passes a literal 0 or false as that fallback. The comment at the top of Load even says so: a key missing from a new-enough file gets the reader default, not the constructor value. The version checks protect against old files, but not against a current-version file that lacks one entry, whether through hand editing or an older writer that skipped it. For some keys the literal fallback does real damage. Transparency 0 makes the window fully transparent, and WinWidth 0 collapses it. Left and Top at 0 are harmless but still throw away the 100/100 default.

The simplest fix uses what the code already offers. The fallback argument is there for this purpose, and when Load runs each property still holds its constructor value. So I pass the property itself as the fallback, for example Transparency, StartHidden, IconSize, Left and WinWidth. That keeps one source of truth for defaults in the constructor and avoids repeating literals like 600 or 1 inside Load. I leave the string reads for HotkeyCode and ExplorerLocation alone, because GetString is called there without any fallback. The comment has to say that only the numeric and boolean reads keep the constructor value.

The pre-version-5 branch stores Transparency as an integer percentage, so its fallback has to be in the same units. I pass Convert.ToInt32(Transparency * 100), which gives 100 for the default 1, and the division by 100d turns it back into 1. Convert.ToInt32 rounds, so a fractional default would not be cut short.

Take a version 12 file with no Transparency entry. Today it loads 0 and the window disappears. Afterwards it loads 1 and the window is opaque. A version 10 file without Width gives WinWidth 0 today and 600 afterwards. Files that do hold the keys read exactly as before, because the fallback is probably only used when the key is absent. A test should load a current-version file missing Transparency, Width and X, and check that the values are 1, 600 and 100.

@@ -80,8 +80,8 @@
                 var reader = new ConfigReader();
                 reader.Load(GetFilename());
                 // Each key is read only when the file version is new enough; otherwise the
-                // constructor default stays. A key missing from a new-enough file gets the reader
-                // default passed here, usually 0, not the constructor value.
+                // constructor default stays. A numeric or boolean key missing from a new-enough
+                // file also keeps the constructor value, which is passed as the reader fallback.
                 int Version = reader.GetVersion();
 
                 //
@@ -90,20 +90,20 @@
                 if (Version < 5)
                 {
                     //Version 5 old value was an integer percentage
-                    Transparency = reader.GetInt32("Application", "Transparency", 0) / 100d;
+                    Transparency = reader.GetInt32("Application", "Transparency", Convert.ToInt32(Transparency * 100)) / 100d;
                 }
                 else
                 {
                     // Version 5 and later store a fraction, so 0.75 means the same as an old
                     // stored 75.
-                    Transparency = reader.GetDouble("Application", "Transparency", 0);
-                }
-                StartHidden = reader.GetBoolean("Application", "StartHidden", false);
-                HideAfterRun = reader.GetBoolean("Application", "HideAfterRun", false);
-                IconSize = reader.GetInt32("Application", "IconSize", 0);
-                UseMiddleButton = reader.GetBoolean("Application", "UseMiddleButton", false);
-
-                HotkeyModifier = reader.GetInt32("Application", "HotKeyModifier", 0);
+                    Transparency = reader.GetDouble("Application", "Transparency", Transparency);
+                }
+                StartHidden = reader.GetBoolean("Application", "StartHidden", StartHidden);
+                HideAfterRun = reader.GetBoolean("Application", "HideAfterRun", HideAfterRun);
+                IconSize = reader.GetInt32("Application", "IconSize", IconSize);
+                UseMiddleButton = reader.GetBoolean("Application", "UseMiddleButton", UseMiddleButton);
+
+                HotkeyModifier = reader.GetInt32("Application", "HotKeyModifier", HotkeyModifier);
                 HotkeyCode = reader.GetString("Application", "HotKeyCode");
                 // ExplorerLocation is stored only from version 11 on.
                 if (Version > 10)
@@ -116,11 +116,11 @@
                 // version 9 file keeps WinWidth at 600.
                 if (Version > 7)
                 {
-                    Left = reader.GetDouble("Window", "X", 0);
-                    Top = reader.GetDouble("Window", "Y", 0);
+                    Left = reader.GetDouble("Window", "X", Left);
+                    Top = reader.GetDouble("Window", "Y", Top);
                     if (Version > 9)
                     {
-                        WinWidth = reader.GetDouble("Window", "Width", 0);
+                        WinWidth = reader.GetDouble("Window", "Width", WinWidth);
                     }
                 }
 
